When signing in, a Steam Guard code typed wrongly aborts the whole login. Steam rejects the code, the login fails with an error, and the user has to enter the account name and password again. A wrong email or mobile-authenticator code should instead lead to a new prompt in the same login. Other rejections, such as rate limiting, should still fail the login as they do now.

In `Login`, when Steam asks for an email or mobile-authenticator code, the code is requested once through `getSteamGuardCode` and sent to `UpdateAuthSessionWithSteamGuardCode`. That request goes through `CallAsync`. When the `X-eresult` header is not "1", `CallAsync` throws an `InvalidOperationException` built from `X-error_message` or "EResult n". Nothing in `Login` catches it. A single mistyped digit therefore ends the login, and the auth session Steam had already begun is dropped, even though that session would still accept a correct code.

Retrying on any `InvalidOperationException` would be wrong. A rate-limit rejection or an expired session would then loop back to the prompt forever. Parsing the message text is fragile, because when Steam supplies `X-error_message` the message holds only that text, and the numeric result is lost. The cleaner source is the EResult itself. I will have `CallAsync` keep it on the exception, in `Exception.Data` under "EResult", as the raw header string. The exception type and message stay exactly as they are, so other callers see the same errors as today. `Login` then retries only for the two results that mean the code was wrong: 65 for an invalid email login code and 88 for a mismatched two-factor code.

The prompt becomes a loop. The loop asks for a code. A null answer still throws `OperationCanceledException`, so the user can still back out. It then sends the trimmed code and breaks out once Steam accepts it. A catch filtered on `e.Data["EResult"] is "65" or "88"` swallows only those two rejections and goes round again. Any other rejection escapes as before, as do `HttpRequestException`, timeouts and cancellation through the token. One visible difference for callers is that `getSteamGuardCode` may now be invoked more than once per login. That fits the callback shape, since the callback takes no arguments and simply asks again. The only other visible difference is the extra `Data` entry on the `InvalidOperationException` thrown by `CallAsync`.

For example, suppose the user enters "ABCDE" but the mail said "ABCDF". Today, Steam answers with X-eresult 65, `CallAsync` throws, and `Login` fails with Steam's message. After the fix, the same answer carries Data["EResult"] = "65", the filter matches, and the callback is asked again. If the second code is right, the loop breaks and polling goes on as before. If Steam instead answers 84, the filter does not match, and `Login` fails just as it does today.

A test should fake the Web API. The first code attempt should answer X-eresult 65 and the second should answer 1, and the test should assert that the callback ran twice and that a session is returned. A second case should answer 84 and assert that the `InvalidOperationException` propagates after one prompt. A third should assert that a null code still cancels.

@@ -109,10 +109,23 @@
         var codeType = begin["allowed_confirmations"]?.AsArray().Select(c => c?["confirmation_type"]?.GetValue<int>()).FirstOrDefault(t => t is 2 or 3);
         if (codeType is not null)
         {
-            // A null code from the callback ends the login as a cancellation.
-            var code = await getSteamGuardCode() ?? throw new OperationCanceledException();
-            Response(await CallAsync(HttpMethod.Post, "IAuthenticationService/UpdateAuthSessionWithSteamGuardCode/v1",
-                [new("client_id", clientId), new("steamid", steamId), new("code", code.Trim()), new("code_type", codeType.ToString())], cancellationToken));
+            // A null code from the callback ends the login as a cancellation; a code Steam rejects
+            // as wrong (EResult 65 for an email code, 88 for an authenticator code) asks for
+            // another one instead of ending the login.
+            while (true)
+            {
+                var code = await getSteamGuardCode() ?? throw new OperationCanceledException();
+                try
+                {
+                    Response(await CallAsync(HttpMethod.Post, "IAuthenticationService/UpdateAuthSessionWithSteamGuardCode/v1",
+                        [new("client_id", clientId), new("steamid", steamId), new("code", code.Trim()), new("code_type", codeType.ToString())], cancellationToken));
+                    break;
+                }
+                catch (InvalidOperationException e) when (e.Data["EResult"] is "65" or "88")
+                {
+                    // The auth session stays open, so the next code goes to the same session.
+                }
+            }
         }
         // Has no attempt limit; it ends only by returning a session, by cancellation, or by an
         // exception from CallAsync.
@@ -172,7 +185,11 @@
         using var response = await http.SendAsync(request, cancellationToken);
         response.EnsureSuccessStatusCode();
         if (response.Headers.TryGetValues("X-eresult", out var eresult) && eresult.First() != "1")
-            throw new InvalidOperationException(response.Headers.TryGetValues("X-error_message", out var message) ? message.First() : "EResult " + eresult.First());
+            throw new InvalidOperationException(response.Headers.TryGetValues("X-error_message", out var message) ? message.First() : "EResult " + eresult.First())
+            {
+                // The raw EResult is kept so callers can tell the reasons for a rejection apart.
+                Data = { ["EResult"] = eresult.First() },
+            };
         // A JSON null body becomes an empty object.
         return JsonNode.Parse(await response.Content.ReadAsStringAsync(cancellationToken)) ?? new JsonObject();
     }
